The fire-fighting tutorial step throws the player back to an earlier step when nothing has gone wrong. If two crew members share the required role, only one of them counts, so selecting the other with the right item in hand is treated as a mistake. Selecting somebody else while the right person is already putting out the fire also rewinds. Any crew member of the role should be able to do the job, and one already fighting the fire with the right item should not need to stay selected. If no one of the role qualifies while fires remain, or no one has the role, rewind rather than fail.

The step has to answer one question every time it runs: is somebody of the required role in a position to deal with the fire? Today Run answers a narrower one. It settles on a single crew member first, using nothing but the role, and then judges that one person on selection and on what they carry. Everything that goes wrong here follows from choosing before looking.

The choice itself is a loop over the crew that assigns doer on each role match, so the last match in the list wins. With one member of the role that is harmless. With two it means the first can never satisfy the step, however well the player does, because the later test compares the selected character with the last match.

Take a crew list of A then B, both with a primary role equal to m_selectedRole, and a fire count of 2. The player selects A, who carries an item of m_carryableCategory and has no instruction yet. Under the present lines doer ends up as B, currentSelected is A, the first part of the condition is true, and the playlist winds back with IsFinished. The player has done precisely what the step wants and is sent back.

The second problem shows up even with one member of the role. Suppose D is the only match, carries the right item and has an extinguish instruction, while the player selects E, who has a different role. puttingOut is true and the putting-out prompts are chosen, yet a few lines further on currentSelected differs from doer and the playlist winds back. The step recognises that the fire is being fought and discards that knowledge because of where the player is looking.

I want to turn the order round: look at every member of the role, ask whether each qualifies, and treat having no qualifying member as the one reason to wind back. A member qualifies when they carry an item of the right category and are either selected or putting out a fire. That puts the old three-part condition and the role search into a single lookup that returns a crew member or null.

The selected member has to win outright, so the loop returns them as soon as it reaches them. The prompts speak to the player about the character under their control. If A is selected and equipped but idle while B is already at a fire, the player should see the ordinary prompts for A and not the putting-out ones. Only when no selected member qualifies does the loop's remembered firefighter matter, and there I keep the last-match rule; two such members would both give the putting-out prompts and keep the step running.

A smaller remedy would be to prefer the selected character in the existing loop and leave the final condition alone. That fixes A and B but still rewinds when the player looks away from D. Dropping the selection test altogether goes too far the other way: an equipped member standing idle and unselected would keep the step alive, although the player still has to be led back to them. Tying the exemption to actually putting out the fire keeps the selection lesson intact.

The carried-item requirement stays for everyone, including someone already at the fire. Today a member with an extinguish instruction and empty hands makes the step wind back, and that remains so, because the item is checked before either selection or the instruction is considered. The two cases that count as putting out, a FireInteractive contract item or an extinguish instruction, also stay as they are; the check simply becomes something I can ask of any crew member, which the search needs.

Going back to the examples, A is now returned from the loop as the selected, equipped member, IsPuttingOut is false for A, the ordinary prompts are requested and the result is IsStillRunning. In the second case D is equipped and not selected, but D is putting out a fire, so D becomes doer, the putting-out prompts stay and the step keeps running while the player looks at E.

There is a deliberate limit to that. If D's instruction ends with, say, 1 fire left and E still selected, D no longer qualifies and the playlist winds back. I considered a grace period, but a new order is needed at that point and the player does not have D selected, so returning to the earlier step is the helpful answer. A timer would also be another setting to tune in every tutorial that uses this step.

A crew with nobody of the role also changes outcome. At present doer stays null and the first call to doer.GetInstructionRunner() throws. With the lookup, null simply means no one qualifies, so the step winds back while fires remain and finishes when there are none. If the earlier step also depends on that role, the tutorial may still be unable to progress; that is a matter of how the playlist is set up and worth checking there.

The order inside Run needs some care. The fire count is tested before selection today, so that clearing the last fire finishes the step whoever is selected, and that must survive. I put it ahead of the lookup altogether, since a ship with no fires needs no doer. Choosing prompts moves to the end, after both ways of finishing, because it needs a non-null doer. As a result the prompt set is no longer switched in a run that ends the step; the requests are probably cleared when the step finishes, so the player should see no difference.

The serialized fields keep their names and types, so existing tutorial setups carry over without anyone touching them. What does shift is the meaning of two of them: m_selectedRole now admits any matching crew member, and m_windBackTo is used when none of them qualifies. I want that stated next to the fields, because whoever fills them in is relying on it, and the description at the top has to stop talking about one member being deselected.

A test should fix the crew as A then B with a shared role and check that selecting either one, equipped, keeps the step running with the ordinary prompts. It should then cover an unselected member putting out a fire with the item, the same member without the item, the same member once the instruction ends, and an equipped but idle unselected member; only the first of those four keeps running. Last come a crew without the role, with and without fires, and a zero fire count with a different character selected, which must finish without winding back.

@@ -1,11 +1,11 @@
 /*
- * Guides the player through putting out a fire with the crew member of a given role, and swaps
+ * Guides the player through putting out a fire with any crew member of a given role, and swaps
  * between a "go and extinguish" prompt set and a "putting out" set as that member's current action
- * changes. Run finds the crew member whose primary role matches m_selectedRole, checks whether
- * their current instruction targets a fire, and switches prompt sets through SwitchToPrompts,
- * which rebuilds requests only when the array pair changes. The step finishes once the ship has no
- * fires. It winds the playlist back to m_windBackTo when that member is not selected or is not
- * carrying an item of m_carryableCategory.
+ * changes. FindDoer looks among the crew of that role who carry an item of m_carryableCategory,
+ * and picks the selected one or, failing that, one who is already putting out a fire. Run switches
+ * prompt sets to match through SwitchToPrompts, which rebuilds requests only when the array pair
+ * changes. The step finishes once the ship has no fires. It winds the playlist back to
+ * m_windBackTo when FindDoer finds nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +31,18 @@
     [SerializeField]
     private GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
 
+    /// <summary>
+    /// The step to return to when fires remain and no crew member of the role qualifies as doer.
+    /// </summary>
     [SerializeField]
     private TutorialInstructionBase m_windBackTo;
 
     [SerializeField]
     private TutorialPlaylist m_playlist;
 
+    /// <summary>
+    /// The primary role needed for the job; every crew member who has it can do the step.
+    /// </summary>
     [SerializeField]
     private string m_selectedRole;
 
@@ -94,19 +100,49 @@
         }        
     }
 
-    public override InstructionBaseRunResult Run()
+    /// <summary>
+    /// Whether the crew member is carrying an item of m_carryableCategory.
+    /// </summary>
+    private bool IsCarryingRequiredItem(CharacterAvatar crewMember)
+    {
+        return crewMember.GetInMissionController().GetCurrentCarriedItem() != null &&
+            crewMember.GetInMissionController().GetCurrentCarriedItem().GetItemCategory() == m_carryableCategory;
+    }
+
+    /// <summary>
+    /// Finds the crew member the step should follow. They must have the role and carry the
+    /// required item, and be either selected or already putting out a fire. Returns null if
+    /// nobody qualifies.
+    /// </summary>
+    private CharacterAvatar FindDoer()
     {
         List<CharacterAvatar> crew = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
+        CharacterAvatar currentSelected = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
         CharacterAvatar doer = null;
-        // If several crew share the role, the last match in the crew list becomes the doer.
+        // The selected member wins outright, so that the prompts match the character the player
+        // controls. Otherwise the last one in the crew list who is putting out a fire is used.
         foreach (CharacterAvatar crewMember in crew) {
-            if (crewMember.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole) {
-                doer = crewMember;
+            if (crewMember.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole &&
+                IsCarryingRequiredItem(crewMember)) {
+                if (crewMember == currentSelected) {
+                    return crewMember;
+                }
+
+                if (IsPuttingOut(crewMember)) {
+                    doer = crewMember;
+                }
             }
         }
 
+        return doer;
+    }
+
+    /// <summary>
+    /// Whether the given crew member's current instruction targets a fire.
+    /// </summary>
+    private bool IsPuttingOut(CharacterAvatar doer)
+    {
         bool puttingOut = false;
-        CharacterAvatar currentSelected = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
         // Two cases count as putting out: an interaction whose contract item is a FireInteractive,
         // or an extinguish instruction.
         if (doer.GetInstructionRunner().GetCurrentInstruction() != null) {
@@ -120,27 +156,32 @@
             }
         }
 
-        if (puttingOut) {
+        return puttingOut;
+    }
+
+    public override InstructionBaseRunResult Run()
+    {
+        // The fire count is checked before looking for a doer, so clearing the last fire finishes
+        // the step even if the player has switched characters.
+        if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().GetFireCount() == 0) {
+            return InstructionBaseRunResult.IsFinished;
+        }
+
+        // Without a doer the playlist winds back and the step reports finished. Selecting another
+        // character is fine as long as someone of the role is still putting out a fire.
+        CharacterAvatar doer = FindDoer();
+        if (doer == null) {
+            m_playlist.WindBackTo(m_windBackTo);
+            return InstructionBaseRunResult.IsFinished;            
+        }
+
+        if (IsPuttingOut(doer)) {
             SwitchToPrompts(m_promptNamedTextsMousePuttingOut, m_promptNamedTextsControllerPuttingOut, true, true);
         }
         else {
             SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, false);
         }
 
-        // The fire count is checked before the selection test, so clearing the last fire finishes
-        // the step even if the player has switched characters.
-        if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().GetFireCount() == 0) {
-            return InstructionBaseRunResult.IsFinished;
-        }
-
-        // Any one of three conditions winds the playlist back: another character (or none) is
-        // selected, nothing is carried, or the carried item is of the wrong category. The step
-        // then reports finished.
-        if (currentSelected != doer || doer.GetInMissionController().GetCurrentCarriedItem() == null || doer.GetInMissionController().GetCurrentCarriedItem().GetItemCategory() != m_carryableCategory) {
-            m_playlist.WindBackTo(m_windBackTo);
-            return InstructionBaseRunResult.IsFinished;            
-        }
-
         return InstructionBaseRunResult.IsStillRunning;
     }
 }
